The calendar tests only page the three-day strip forward from today and back to it. Nothing checks that the previous arrow moves the strip before today and reloads that earlier range's events. Nothing checks that the arrows page on from a date picked in the month calendar rather than from today. Only the middle strip day's tap is exercised, so the first and last days opening their own day pages is untested. Coverage for these cases is wanted, because each one is a place where the strip's first day can fall out of step with what the calendar loads.

The calendar tests drive the page through AppDriver. The file's header says that after Start the strip's first day is today, and that after each change of the shown days the tests call Host.WaitForLoad before they read dates or slots. The arrow test taps the next arrow once, adds an event and taps back. It then checks that the strip shows today again and that the event is gone, pages forward again, and finally makes two quick taps. Every page in that test is a move forward from today or a return to today. The previous arrow is never tapped while the strip already starts on today, so nothing shows that the strip can move into the past, or that the events loaded for that earlier range are right.

The month-calendar test has a similar gap. It opens the calendar through the go-to-today image's parent, clicks a day, and checks that Model.selectedDay, the strip dates and slot 8 now reflect the picked date. After that it stops. If the arrows still paged from the old first day, for example because the picked date set the displayed dates but not the value the arrows step from, this test would still pass. Paging once from the picked date and back is enough to pin that down.

The strip-day test taps the StackLayout whose tap parameter is 1 and checks that its DayPage is tomorrow. Parameters 0 and 2 are never tapped. An off-by-one in how the strip passes its day to the day page could send 0 to tomorrow or 2 to today, and the single middle case would not catch it, because 1 sits in the middle either way. The strip's parameters should also follow paging. After one tap of the next arrow, parameter 0 should be today + 3, not today.

The smallest coherent way to cover this is three additions plus one small helper. Every new case repeats the pair TapImage then Host.WaitForLoad, sometimes more than once. I add a Page helper that takes the arrow image name and a count. For each count it taps the image and waits for the load, so the header's rule about waiting before reading dates holds wherever the helper is used. I leave the existing arrow test as it is. Its two quick taps deliberately do not wait between taps, and switching them to the helper would turn that check into a different, weaker one. The new cases only ever want a settled strip after each page, so waiting each time is what they need.

The first new case is a test of its own, placed right after the existing arrow test. It stores an event, Earlier, at 10:00 to 11:00 on today − 3 before paging. The Store call in the existing test is also made before the taps that load its range, so the events are probably read when the range loads, not pushed into a strip that is already shown. One tap of the previous arrow should leave Model.selectedDay at today − 3, the strip showing Dates(today.AddDays(-3)), and slot 10 holding exactly Earlier. A second tap moves to today − 6, where Earlier must no longer be drawn. Paging forward twice must bring the strip back to Dates(today). That last step shows that paging back and forth is symmetric and does not get stuck at today.

Here is an example. If today is the 2nd of a month whose previous month has 31 days, one tap of the previous arrow today gives strip dates that the current test never checks. Under the new test they must be 30, 31 and 01, which is exactly what Dates produces by adding days to today − 3. Dates already handles the month wrap, as its comment about the 30th of a 31-day month says, so the new assertions need no special month arithmetic.

The second case sharpens the month-calendar test instead of adding a new one, because it needs the same setup: the picked date and the Picked event at 8:00. After the existing assertions, one page forward must give Model.selectedDay equal to picked + 3 and strip dates Dates(picked.AddDays(3)), and Picked must not appear in any block. One page back must return Model.selectedDay to picked and slot 8 to exactly Picked. With today as the 10th, picked is the 28th. Under the present lines the test ends once the 28th is shown first. Under the new lines it also requires that the next arrow shows the 31st, 1st and 2nd of a 31-day month. If paging stepped from today instead of from the picked date, it would show the 13th, 14th and 15th.

The picked-date rule makes sure that picked is never today, since on the 28th the 1st is taken instead. So paging from picked + 3 is always a real move away from today's range. That matters, because the check must not pass merely because the strip happened to be on today anyway.

The third case is a new test placed after the middle-strip-day test. It adds Breakfast at slot 8 and Retro at slot 48 + 16, which under the header's slot numbering is 16:00 on today + 2. Tapping parameter 0 must open a DayPage whose DayModel.viewDate is today. Its grouping keys must be exactly today at 8:00, and Breakfast must be the only event there. After OnBackPressed, Current must be Calendar again, the same check the popup test already makes after pressing back. Tapping parameter 2 must open today + 2, grouped under 16:00, with Retro as its only event. Then one page forward and a tap on parameter 0 must open today + 3. That day holds no events, so its grouping must be empty.

The empty-grouping check on today + 3 does two jobs. It shows that the strip's tap parameters are tied to the current first day, not to today. It also shows that a day page for a day without events comes up with no groups, rather than, say, failing or showing another day's events. I choose events that belong to only one strip day each, so a wrong day would show up as a wrong key list, not as a silent match.

I keep the middle test unchanged. Its comment, that the day whose tap parameter is 1 is tomorrow, stays true, and the new test covers the other two parameters around it. The header comment needs one addition. Some tests now page through the helper, which still waits for the load after every tap, and the tests now also page back before today. I extend the header to say so, so that the rule about waiting stays accurate for both the direct calls and the helper.

The edge cases to think through are the month wrap, handled through Dates as above, and two things about the app itself. The arrow test already shows that Blocks reloads per range. Still, whether the previous arrow is allowed to go before today at all is exactly what the first new case pins down. If the app clamped the strip at today, that test would fail on its first selectedDay assertion, which is the right place for it to fail. Every new interaction uses only what the file already calls: Start, Store, AddEvent, TapImage, Host.WaitForLoad, Blocks, StripDates, Dates, Model.selectedDay, Tap<StackLayout>, Current, DayModel and OnBackPressed. No new import is needed.

No existing assertion is loosened or dropped, and the existing tests keep their order and behaviour. The picked-date test only gains checks after its current ones, so a failure in the original part still reports where it did before.

@@ -3,7 +3,9 @@
  * jumping to a date from the month calendar, opening new and stored events from an hour slot or a
  * strip day, and sorting events into hour slots. After Start the strip's first day is today, so
  * slot 24 + 14 is 14:00 tomorrow. After each change of the shown days, the tests call
- * Host.WaitForLoad before they read dates or slots.
+ * Host.WaitForLoad before they read dates or slots; Page does so after every tap of an arrow.
+ * The strip pages both ways from any first day, also back before today and on from a date that
+ * was picked in the month calendar.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,19 @@
 			return Enumerable.Range(0, 3).Select(i => first.AddDays(i).ToString("dd")).ToArray();
 		}
 
+		/// <summary>
+		/// Taps the given arrow image times times, and waits for the load after each tap, so the
+		/// strip has settled before the caller reads it.
+		/// </summary>
+		void Page(string arrow, int times = 1)
+		{
+			for (var i = 0; i < times; i++)
+			{
+				TapImage(Calendar, arrow);
+				Host.WaitForLoad();
+			}
+		}
+
 		[Fact]
 		public void ArrowsPageThreeDaysAndReloadTheEvents()
 		{
@@ -74,6 +89,30 @@
 		}
 
 		[Fact]
+		public void ThePreviousArrowPagesBackPastToday()
+		{
+			Start();
+			// Earlier is stored before the strip reaches its day, at 10:00 on today - 3.
+			Store(today.AddDays(-3).AddHours(10), today.AddDays(-3).AddHours(11), "Earlier");
+
+			Page("ic_action_previous_item.png");
+			Assert.Equal(today.AddDays(-3), Model.selectedDay);
+			Assert.Equal(Dates(today.AddDays(-3)), StripDates());
+			Assert.Equal(new[] { "Earlier" }, Blocks()[10]);
+
+			// A second tap moves the strip to today - 6, whose three days end before Earlier's.
+			Page("ic_action_previous_item.png");
+			Assert.Equal(today.AddDays(-6), Model.selectedDay);
+			Assert.Equal(Dates(today.AddDays(-6)), StripDates());
+			Assert.DoesNotContain(Blocks().Values, titles => titles.Contains("Earlier"));
+
+			// Two pages forward bring the strip back to today.
+			Page("ic_action_next_item.png", 2);
+			Assert.Equal(today, Model.selectedDay);
+			Assert.Equal(Dates(today), StripDates());
+		}
+
+		[Fact]
 		public void PickingADateInTheMonthCalendarShowsItFirst()
 		{
 			Start();
@@ -88,6 +127,17 @@
 			Host.WaitForLoad();
 
 			Assert.False(Model.stackCal.IsVisible);
+			Assert.Equal(picked, Model.selectedDay);
+			Assert.Equal(Dates(picked), StripDates());
+			Assert.Equal(new[] { "Picked" }, Blocks()[8]);
+
+			// The arrows page on from the picked date, not from today.
+			Page("ic_action_next_item.png");
+			Assert.Equal(picked.AddDays(3), Model.selectedDay);
+			Assert.Equal(Dates(picked.AddDays(3)), StripDates());
+			Assert.DoesNotContain(Blocks().Values, titles => titles.Contains("Picked"));
+
+			Page("ic_action_previous_item.png");
 			Assert.Equal(picked, Model.selectedDay);
 			Assert.Equal(Dates(picked), StripDates());
 			Assert.Equal(new[] { "Picked" }, Blocks()[8]);
@@ -160,6 +210,39 @@
 		}
 
 		[Fact]
+		public void EachDayOfTheStripOpensItsOwnDay()
+		{
+			Start();
+			AddEvent(8, "Breakfast");
+			AddEvent(48 + 16, "Retro");
+
+			// Tap parameter 0 is the strip's first day, today.
+			Tap<StackLayout>(Calendar, 0);
+			var model = (DayModel)((DayPage)Current).BindingContext;
+			Assert.Equal(today, model.viewDate);
+			Assert.Equal(new[] { today.AddHours(8) }, model.grouping.Select(g => g.Key));
+			Assert.Equal("Breakfast", model.grouping[0].Single().EventTitle);
+			((Activity)Forms.Context).OnBackPressed();
+			Assert.Same(Calendar, Current);
+
+			// Tap parameter 2 is the strip's last day, today + 2.
+			Tap<StackLayout>(Calendar, 2);
+			model = (DayModel)((DayPage)Current).BindingContext;
+			Assert.Equal(today.AddDays(2), model.viewDate);
+			Assert.Equal(new[] { today.AddDays(2).AddHours(16) }, model.grouping.Select(g => g.Key));
+			Assert.Equal("Retro", model.grouping[0].Single().EventTitle);
+			((Activity)Forms.Context).OnBackPressed();
+			Assert.Same(Calendar, Current);
+
+			// After a page forward, tap parameter 0 is today + 3, a day with no events.
+			Page("ic_action_next_item.png");
+			Tap<StackLayout>(Calendar, 0);
+			model = (DayModel)((DayPage)Current).BindingContext;
+			Assert.Equal(today.AddDays(3), model.viewDate);
+			Assert.Empty(model.grouping);
+		}
+
+		[Fact]
 		public void AnHourHoldsTheEventsRunningAtItsStartAndThoseBeginningInIt()
 		{
 			Start();
